The weight performance chart always draws all three of its lines. Someone who only wants to compare the weight line with the small and mid cap line still gets the reference index on the same percentage axis, and a page that already shows that index elsewhere repeats it here. Let the code that creates the chart choose which of the three lines it draws, and let it read that choice back afterwards. A chart created without a choice must stay exactly as it is today. A choice that names no line, or an unknown one, should be refused at creation.

The constructor takes no arguments today and, after registering the two axes, hands three packs to AddSeriesPack one after another: pack_hs300, pack_zxp and pack_Hs. Nothing stands between a caller and those three calls, so every instance of the chart carries the same three lines. The only way to get a smaller comparison would be to write another chart class that repeats the axes, the securities and the template.

That matters because the lines share one Y axis, registered just before the packs. The chart exists to set the lines against each other as percentages, and if the axis fits its range to the data, as it probably does, a line nobody asked for can flatten the two that matter. The comment above the securities also says that the reference line is the same one the other charts use, so a page that holds several of these charts shows it more than once.

The choice belongs at the point where packs are registered. A pack that never reaches AddSeriesPack should never be part of the chart, so whatever works over the registered packs should simply have fewer to deal with. The header comment says that on startup the trade time is copied into each date-aware pack before StartAsync runs; that step is presumably driven by the registered packs, so it should need no knowledge of the choice.

I considered a settable property that could be changed while the chart is on screen. That would mean taking a pack out of a running chart and clearing what it has already drawn, and I have no evidence here of how the base class would do that. Filtering later, at startup, has a similar weakness: the pack would still be registered, and its name could still turn up in a legend or data header with no values behind it. Fixing the choice at construction avoids both problems, and a read-only ShownLines property lets the host see what it asked for.

For the shape of the choice I prefer a flags enum to three booleans. A call such as new WeightExpression(true, false, true) says nothing to a reader, while Weight | Reference does. The members are Weight, SmallMidCap and Reference with the values 1, 2 and 4, and All combines them to 7. The enum has to be public because it appears in a public constructor, and the Flags attribute comes from System, which the file probably imports already because it relies on basic types; that is the one thing to confirm when building.

Existing callers create the chart without arguments, so the parameterless constructor has to remain a real constructor. Giving a single constructor an optional parameter would keep source calls compiling, but it would break already compiled callers and anything that creates the chart by reflection. The parameterless form therefore delegates to the new one with All. In that case all three conditions hold and the packs are added in the same order as now, after the same two axis calls and before the same DefaultChartTemplate.

Two examples show the difference. With new WeightExpression(), the present lines register three packs, and the new lines also register three: 7 contains 1, 2 and 4. With Weight | SmallMidCap, which is 3, there is no way to express the request at present. Under the new lines 3 passes the check, the first two conditions are true, the test for 4 is false, and only pack_hs300 and pack_zxp are registered.

The edge cases are the values an enum can hold without naming any line. Zero would produce a chart with two axes and no series at all, which looks like a failed data feed rather than a mistake in the call. A value such as 8, or 9, has a bit outside All, and quietly ignoring that bit would hide the error. Both cases throw ArgumentOutOfRangeException at the top of the constructor, before any axis is built. Only callers of the new constructor can meet that exception, since All always passes.

I still build all three pack objects and make only their registration conditional. Moving their creation inside the conditions would save a small object or two, but it would rearrange more of the constructor for little gain. The comments do need attention, though: the header speaks of three securities and three packs, the note on security_Hs claims that every chart shares the reference line, and the note on the packs says they are all added below. Each becomes untrue for a smaller selection.

A test should pin down that the parameterless constructor reports All and registers three packs in the present order, that each single line registers exactly one pack with the matching security, and that Weight | SmallMidCap leaves out the reference. It should also check that 0 and 8 are refused. A manual look at a two-line chart is worthwhile as well, to confirm that the template and the header pipeline cope with fewer than three series, which I expect but have to check.

@@ -1,7 +1,8 @@
 /*
- * Builds an intraday chart of three securities, each plotted as a percentage trend on a shared
+ * Builds an intraday chart of up to three securities, each plotted as a percentage trend on a shared
  * hour-and-minute axis. The constructor gives every line a TrendPercentagePack and security,
- * registers one Y axis, one X axis and three packs, sets the default template and adds two
+ * registers one Y axis, one X axis and the packs of the chosen lines (all three unless the
+ * caller picks fewer), sets the default template and adds two
  * response pipelines. On startup the trade time is awaited and copied into each date-aware pack
  * before StartAsync runs. A market change stops and then starts the feed, but only while the chart
  * is visible. Unlike the other charts here, the X axis does not set IsGridLineClose.
@@ -18,6 +19,18 @@
 
 namespace Weldalio.Widgets.Charting
 {
+    /// <summary>
+    /// The lines a <see cref="WeightExpression"/> chart can draw. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WeightExpressionLines
+    {
+        Weight = 1,         // 权重
+        SmallMidCap = 2,    // 中小盘
+        Reference = 4,      // 上证指数
+        All = Weight | SmallMidCap | Reference,
+    }
+
     public class WeightExpression : ChartPack
     {
         DateTimeAxis axisX;
@@ -33,8 +46,29 @@
         Core.Security security_Hs;
 
 
+        /// <summary>
+        /// The lines this chart draws, fixed when it is created.
+        /// </summary>
+        public WeightExpressionLines ShownLines { get; }
+
         public WeightExpression()
+            : this(WeightExpressionLines.All)
         {
+        }
+
+        /// <summary>
+        /// Draws only the given lines. At least one line is required.
+        /// </summary>
+        public WeightExpression(WeightExpressionLines lines)
+        {
+            // Zero would give a chart with axes and no series; other bits name no line.
+            if (lines == 0 || (lines & ~WeightExpressionLines.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lines));
+            }
+
+            ShownLines = lines;
+
             // axisX is also passed to the XAxisSecurityTradeMinuteTime pipeline below.
             axisX = new DateTimeAxis(AxisPosition.Bottom)
             {
@@ -73,7 +107,7 @@
             };
 
             // security_Hs uses the same market and code as the second line in the other charts, so
-            // all of them share this reference line.
+            // all of them share this reference line, unless it is left out of this chart.
             security_hs300 = new Core.Security("USHI", new Core.Code("1B0300"));
             security_zxp = new Core.Security("USZI", new Core.Code("399401"));
             security_Hs = new Core.Security("USHI", new Core.Code("1A0001"));
@@ -81,7 +115,7 @@
             Name = "权重表现";
 
             // The packs map lineSeries, lineSeries2 and lineSeries3 one to one to the three
-            // securities, in the order they are added below.
+            // securities, in the order they are added below. Only the chosen ones are added.
             var pack_hs300 = new TrendPercentagePack(lineSeries)
             {
                 Security = security_hs300,
@@ -99,9 +133,18 @@
 
             AddYAxis(axisY);
             AddXAxis(axisX);
-            AddSeriesPack(pack_hs300);
-            AddSeriesPack(pack_zxp);
-            AddSeriesPack(pack_Hs);
+            if (ShownLines.HasFlag(WeightExpressionLines.Weight))
+            {
+                AddSeriesPack(pack_hs300);
+            }
+            if (ShownLines.HasFlag(WeightExpressionLines.SmallMidCap))
+            {
+                AddSeriesPack(pack_zxp);
+            }
+            if (ShownLines.HasFlag(WeightExpressionLines.Reference))
+            {
+                AddSeriesPack(pack_Hs);
+            }
 
             ChartTemplate = new DefaultChartTemplate(this);
 
